The icon table is flat: every icon sits under a set's name plus a position, and nothing says which icons form a set. A caller that wants to offer icons set by set has to take keys apart by hand. Finding an icon's name by its image has the same gap, since it returns the first entry with matching brushes, even from another set. Callers should be able to list the sets in order, get one set's keys in order, find the set a key belongs to, and limit the name search to one set. Existing lookups must keep their results.

CreateDictionary receives a filled icon set and a name, and stores each icon in Images under the name followed by a 1-based number. A set named "X" with three icons gives "X1", "X2" and "X3". At that moment the code knows exactly which icons belong together and in what order. Once the loop ends, that knowledge survives only as a pattern inside the key text, because Images maps a string to a DrawingImage and holds nothing else.

That is enough for a caller that already has a key. Saved layouts work this way: the dashboard list, the pivot grid and the main grid check a stored icon key against Images and then fetch the image. It is not enough for a caller that starts from the set, such as a picker that shows one row of icons per set. Such a caller has to split keys into a name and a number itself.

Splitting keys is not safe in general, since nothing separates the name from the number. The key "X11" can be the eleventh icon of a set "X" or the first icon of a set "X1", and the text alone cannot decide between them. The names come from outside this class, so I do not want correctness to hang on none of them ever ending in a digit. The class should record the grouping when it builds the keys.

The reverse lookup has a related weakness. GetDrawingImageName walks all of Images and returns the first key whose children have the same fill brush and pen brush references and the same count. It never compares geometry. Two icons of different shapes that share brush objects are therefore equal to it, and the earlier one wins. Icon sets probably do share brushes in places, so a caller that knows the set should be able to say so.

Take a set "A" stored before a set "B", where "A2" and "B2" have one child each and use the same two brush objects. Passing the image of "B2" gives "A2" today, provided enumeration reaches "A2" first and nothing else matches earlier. With the search limited to "B", "A2" is never considered, and the answer is "B2" as long as "B1" has different brushes. The search without a set still gives "A2".

I could instead make the matching stricter by comparing geometry as well. That changes what the existing call returns, and the dashboard list uses that call to get an icon name. An image that matches today by brushes alone could stop matching, and the name would become null. Letting the caller narrow the search solves the ambiguity across sets without touching any present result, so I leave the comparison rule as it is.

For storage I keep two private collections beside Images: a list of set names, and a dictionary from a set name to its list of keys. The separate list exists because Dictionary makes no promise about enumeration order, and a picker needs a stable one. The other route is to turn Images into a nested structure, but callers use it directly as a flat dictionary, so its type and its keys have to stay.

Both collections are filled in CreateDictionary, before the loop, and each key is appended right after Images.Add accepts it. Registration happens inside the existing check that the set has icons, so an empty set does not appear among the names. Field initialisers run before the body of the static constructor, so the collections exist by the time anything is stored. The key text is still the name followed by the index, so saved keys keep resolving.

A repeated set name now fails at the registration of the name rather than at the first repeated icon key. Both are Dictionary.Add throwing ArgumentException, and in the static constructor both surface as a TypeInitializationException on first use. Because every recorded set has at least one icon, a repeated name already collides on its first key, so no table that loads today stops loading for that reason. The existing comment on Images therefore remains accurate.

The public side is IconSetNames, GetIconSetKeys and GetIconSetName. For a table holding only "X" with three icons, IconSetNames contains "X", GetIconSetKeys("X") gives "X1", "X2", "X3", and GetIconSetName("X3") gives "X". An unknown set gives an empty list, which suits a loop, and an unknown key gives null. A null set name throws ArgumentNullException from the dictionary lookup, and I see no reason to hide that mistake.

The lists go out through AsReadOnly, typed as IReadOnlyList, so a caller cannot reorder or empty the grouping by accident. I return keys rather than images because a key is what layouts store, and the image is one lookup away. GetIconSetName scans the sets in order instead of using a third dictionary. A table of icon sets is small, and one more collection to keep in step is not worth the saving.

The limited search is an overload of GetDrawingImageName that takes a set name. Both overloads need the same comparison, so I move it into a private HasSameBrushes and let both call it. It checks the child count first, then each pair of children by brush reference, and stops at the first difference, exactly as the present loop does. It also reads Pen.Brush without a check, as the loop does, so a child without a pen still throws.

The overloads differ in one respect. The existing search reads icon.Value.Drawing directly, so an entry stored as null throws when the walk reaches it, and an entry whose drawing is not a DrawingGroup throws at its Children. I keep that, because callers' results and exceptions should not shift here. The new overload passes over such entries, since an icon that cannot be compared is simply not a match. An unknown set has no keys and so yields null.

A test should check that the keys of all sets, joined in the order of IconSetNames, cover the keys of Images exactly once, and that GetIconSetName returns the right set for each. It should check that an unknown set gives an empty list and a null name. For the reverse lookup, every name returned by the limited search should belong to the requested set. The unlimited search should give the same key as today, including where two sets share brushes.

@@ -3,9 +3,10 @@
  * icon up by key or find the key of an image. The static constructor reuses one IconSetFormatEx:
  * it clears the set, has a QuickIconSetFormatExtensionEx fill it with one preset, then passes both
  * to CreateDictionary. CreateDictionary keys each icon by the extension's ToString() text plus its
- * 1-based position. GetDrawingImageName goes the other way, matching an image by the brushes of
- * its geometry children. Two small subclasses follow: one sets FormatInfo fields in its
- * constructor, the other adds nothing.
+ * 1-based position, and records which keys form a set, so callers can also walk the table set by
+ * set. GetDrawingImageName goes the other way, matching an image by the brushes of its geometry
+ * children, over the whole table or within one set. Two small subclasses follow: one sets
+ * FormatInfo fields in its constructor, the other adds nothing.
  */
 using DevExpress.Xpf.Core.ConditionalFormatting;
 using DevExpress.Xpf.Core.ConditionalFormatting.Themes;
@@ -22,6 +23,12 @@
         /// exception there surfaces as a TypeInitializationException on the first use of the class.
         /// </summary>
         public static Dictionary<string, DrawingImage> Images = new Dictionary<string, DrawingImage>();
+        // Set names in the order they are added. They have a list of their own because Dictionary
+        // makes no promise about its enumeration order.
+        private static readonly List<string> iconSetNames = new List<string>();
+        // The keys of each set's icons, in the order of the set.
+        private static readonly Dictionary<string, List<string>> iconSetKeys = new Dictionary<string, List<string>>();
+
         static DrawingImageHelpers()
         {
             var s = new IconSetFormatEx();
@@ -109,6 +116,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the icon sets that have icons, in the order the static constructor adds them.
+        /// </summary>
+        public static IReadOnlyList<string> IconSetNames
+        {
+            get { return iconSetNames.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Keys of the icons of one set, in the order of the set. Empty for an unknown set name.
+        /// </summary>
+        public static IReadOnlyList<string> GetIconSetKeys(string iconSetName)
+        {
+            List<string> keys;
+            if (iconSetKeys.TryGetValue(iconSetName, out keys))
+                return keys.AsReadOnly();
+            return new string[0];
+        }
+        /// <summary>
+        /// Name of the set that the icon with this key belongs to, or null for an unknown key.
+        /// </summary>
+        public static string GetIconSetName(string iconName)
+        {
+            foreach (var iconSetName in iconSetNames)
+            {
+                if (iconSetKeys[iconSetName].Contains(iconName))
+                    return iconSetName;
+            }
+            return null;
+        }
+
         private static void CreateDictionary(object s, object i)
         {
             var iconSets = ((IconSetFormatEx)s).IconSet;
@@ -117,12 +154,18 @@
                 // Keys are 1-based. If ToString() gives "X" and the set holds three icons, the
                 // keys are "X1", "X2" and "X3".
                 int index = 1;
+                var iconSetName = (string)i;
+                var keys = new List<string>();
+                iconSetNames.Add(iconSetName);
+                iconSetKeys.Add(iconSetName, keys);
                 foreach (QuickIconSetFormatExtensionEx.VelrinexIconSetElement element in iconSets)
                 {
                     // The as cast gives null for an icon that is not a DrawingImage, and that null
                     // is still stored under its key.
                     var image = element.Icon as DrawingImage;
-                    Images.Add((string)i + index, image);
+                    var key = iconSetName + index;
+                    Images.Add(key, image);
+                    keys.Add(key);
                     index++;
                 }
             }
@@ -135,25 +178,42 @@
             if (drawing == null) return null;
             foreach(var icon in Images)
             {
-                var test = icon.Value.Drawing as DrawingGroup;
-                // Entries are compared by child count first, then child by child. The first entry,
-                // in dictionary enumeration order, whose children all have the same fill brush and
-                // pen brush wins. The brushes are compared as references, not by colour.
-                if (test.Children.Count != drawing.Children.Count) continue;
-                bool incorrect = false;
-                for (int i = 0; i < test.Children.Count; i++)
-                {
-                    var a = drawing.Children[i] as GeometryDrawing;
-                    var b = test.Children[i] as GeometryDrawing;
-                    if (a.Brush != b.Brush || a.Pen.Brush != b.Pen.Brush)
-                    {
-                        incorrect = true;
-                        break;
-                    }
-                }
-                if (!incorrect) return icon.Key;
-            }
-            return null;
+                // The first matching entry, in dictionary enumeration order, wins, whichever set
+                // it belongs to.
+                if (HasSameBrushes(drawing, icon.Value.Drawing as DrawingGroup)) return icon.Key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks only at the icons of one set, so an icon of another set with the same brushes is
+        /// never the answer. Returns null for an unknown set name or when nothing in the set matches.
+        /// </summary>
+        public static string GetDrawingImageName(DrawingImage image, string iconSetName)
+        {
+            var drawing = image.Drawing as DrawingGroup;
+            if (drawing == null) return null;
+            foreach (var key in GetIconSetKeys(iconSetName))
+            {
+                // An entry without a DrawingGroup cannot match and is passed over.
+                var test = FindDrawingImage(key)?.Drawing as DrawingGroup;
+                if (test != null && HasSameBrushes(drawing, test)) return key;
+            }
+            return null;
+        }
+
+        // Compares the child count first, then the fill brush and pen brush child by child. The
+        // brushes are compared as references, not by colour, and the geometry is not compared.
+        private static bool HasSameBrushes(DrawingGroup drawing, DrawingGroup test)
+        {
+            if (test.Children.Count != drawing.Children.Count) return false;
+            for (int i = 0; i < test.Children.Count; i++)
+            {
+                var a = drawing.Children[i] as GeometryDrawing;
+                var b = test.Children[i] as GeometryDrawing;
+                if (a.Brush != b.Brush || a.Pen.Brush != b.Pen.Brush)
+                    return false;
+            }
+            return true;
         }
     }
     public class FormatInfoEx : FormatInfo
